CheckRotation is meant to refuse a path whose first or last segment runs oblique to the duct's start or end frame. Today that only works when the very first and very last steps of the path are long enough to count. If a path begins or ends with a tiny step of 0.01 or less, the oblique segment beside it is never tested, and the path can be accepted although the duct cannot leave or enter that way. The check should judge the first and last segments that really matter, so a stray near-duplicate point no longer changes the answer. Other paths should get the results they get now.

CheckRotation walks the path points, turns each step into a vector of length 1000 and collects those vectors in a chain that begins with the start direction. Steps of 0.01 or shorter are left out, which is sensible, because the direction of such a step is mostly noise. While it walks, it also applies two oblique tests, one against the start frame and one against the end frame. A segment fails when it is not parallel to the frame's direction and has a component above Tolerance.EqualParam on both the width axis and the height axis.

The trouble is how the two tests choose their segment. The start test runs when i == 1 and the end test when i == path.Count - 1, and both sit inside the branch that requires the length to exceed 0.01. If the step at index 1 is tiny, that branch is skipped, and by the time a real segment arrives the index is 2 and the start test never fires. The same happens at the far end: a tiny last step is skipped, and the real segment before it has the wrong index for the end test.

Take a start frame with Direction (1,0,0) and WidthDirection (0,1,0), an end direction of (0,0,1), a nonzero end width and one flag set. The path is (0,0,0), (0.005,0,0), (100.005,100,100), (100.005,100,300). Under the present lines the first step has length 0.005 and is dropped. The second step is (100,100,100), as oblique as it can be, but it is looked at with i == 2 and a last index of 3, so neither test applies. The third step is parallel to the end direction and passes. The path goes on to the final width comparison as if its start were fine.

Without the point at (0.005,0,0), and with the rest shifted to match, the same diagonal is the step at index 1. Scaled to length 1000 it has about 577.35 on the width axis and about 577.35 on the height axis, so it is refused at once. Two paths that describe the same duct therefore get different treatment because of one near-duplicate point. With the new lines both are refused, since the first segment kept in the chain is the diagonal in either case.

The end shows the mirror image. With an end frame of (1,0,0) and width (0,1,0), the path (0,0,0), (100,0,0), (200,100,100), (200,100,100.004) ends in a step of length 0.004. Today the diagonal before it is at index 2 while the last index is 3, so nothing tests it against the end frame. Afterwards the last entry of the chain is that diagonal, about 577.35 on each axis, and the path is refused.

The chain already holds what I need. Entry 0 is always the start direction, and everything after it, until the end direction is appended, is a segment that passed the length limit. So I let the loop only build the chain and run the tests once it is complete: entry 1 against the start frame, the last entry against the end frame. That has to happen before the end direction goes in, otherwise the last entry could be the end direction itself and the end test would compare the frame with its own axis.

I considered keeping the tests inside the loop with a flag for the first kept segment. That handles the start, but the last kept segment is only known once the remaining steps have been seen, so the end would still need a variable carried out of the loop. Two mechanisms for one rule seem worse than reading both ends from the finished chain. Cleaning the path of near-duplicates beforehand is another option, but it would build a second point list only to reach the same segments.

It is also tempting to leave beginPoint where it is when a step is skipped, so that tiny steps merge into the next segment. I don't want that. The in-product tests work on vectors of length 1000, so they are sensitive to small tilts: a sideways jog of 0.005 merged into a straight run of 100 adds a component of about 0.05 after scaling. That would probably exceed the tolerance and could turn a clean segment into an oblique one. beginPoint keeps advancing on every step, and I say why in the comment there, since the choice is easy to undo by mistake.

The two conditions are the same rule with different vectors, so I move the rule into one private method that takes the segment, the frame direction and the width direction. The arithmetic stays as it is: the parallel check first, then the two absolute in-products compared strictly with Tolerance.EqualParam. A segment toward (1,1,0) in the default start frame still passes because its height component is zero, and one toward (1,1,1) still fails. The example that explains this moves with the rule.

A few shapes of path need care. If only one segment is kept, it is both first and last and must suit both frames, which is what a two-point path already gets. If no segment is kept, the chain holds only the start direction, the count is 1 and the oblique tests are skipped, so such a path still goes to the width comparison. An end direction left at zero gives a zero height axis, so its in-product cannot exceed the tolerance and the end test refuses nothing, just as it does today for a long last step.

The branch that returns true for an empty chain can go. The start direction is added before the loop, so the count is never zero there and the branch can't be taken. With it gone, the step that appends the end direction no longer needs to sit in an else. The length limit gets a name, because the loop and the comments now both lean on it; its value stays 0.01 and the comparison stays strict, so a step of exactly 0.01 is still skipped.

Callers should notice one thing only: some paths that used to get past the oblique tests now return false. The opposite can't happen. Any segment refused today at index 1 is longer than 0.01 and is therefore entry 1 of the chain, and any refused at the last index is the chain's last entry. The final comparison between the carried width and EndWidthDirection is untouched. A planner that feeds paths with tiny end steps may lose candidates it used to keep, which is the intent, though it is worth checking that it copes when fewer remain.

Tests should pin both example paths as refused, each paired with its version without the tiny step. They should also cover several tiny steps in a row at one end, a tiny step in the middle beside well-aligned end segments, a path made only of tiny steps, and a single diagonal segment after a tiny step. A first segment in the width plane, such as one toward (1,1,0) after a tiny lead-in, should not be refused by the oblique test. For that case I would choose the end frame so that the width comparison clearly passes, leaving the oblique rule as the only thing under test.

@@ -2,7 +2,8 @@
  * Decides whether a duct cross-section can be carried along a path from a start orientation to a
  * required end orientation. The caller sets the start frame (Direction, WidthDirection), the end
  * frame (EndDirection, EndWidthDirection) and one of the two flags, then calls CheckRotation with
- * the path points. A first or last segment that is oblique to both axes of its frame is rejected.
+ * the path points. Very short segments are skipped. If the first or last of the remaining segments
+ * is oblique to both axes of its frame, the path is rejected.
  * Otherwise WidthDirection is rotated along the chain of segment directions and compared with
  * EndWidthDirection.
  */
@@ -12,6 +13,11 @@
 {
     public class DuctRotation
     {
+        /// <summary>
+        /// Path segments of this length or shorter have no reliable direction and are skipped.
+        /// </summary>
+        private const double MinSegmentLength = 0.01;
+
         /// <summary>
         /// The start frame defaults to +X travel with +Y width. Both end vectors default to zero,
         /// and a zero EndWidthDirection makes CheckRotation accept any path.
@@ -63,6 +69,12 @@
             set { m_endWidthDirection = value; }
         }
 
+        /// <summary>
+        /// Returns false when the duct cannot leave the start frame along the first segment, cannot
+        /// enter the end frame along the last one, or arrives with its width nearly perpendicular to
+        /// EndWidthDirection. First and last mean the outermost segments longer than
+        /// MinSegmentLength, so near-duplicate points at either end of the path do not matter.
+        /// </summary>
         public bool CheckRotation(PointCollection path)
         {
             if (!m_endWidthDirectionParallel && !m_endWidthDirectionOrtho)
@@ -83,8 +95,9 @@
             VectorCollection vectors = new VectorCollection();
 
             // The chain starts with the start direction, so the rotation also covers the turn from
-            // it into the first segment. Segments of 0.01 or shorter are left out of the chain and
-            // also escape the first-segment and last-segment tests below.
+            // it into the first segment. Segments of MinSegmentLength or shorter are left out of the
+            // chain. Their end point still becomes the begin point of the next segment, so a skipped
+            // step never tilts the direction of the segment after it.
             Vector vector1 = m_direction.GetNormal().MultiplyBy(1000.0);
             vectors.Add(new Vector(vector1.ToArray()));
             Point beginPoint = path[0];
@@ -92,45 +105,36 @@
             {
                 vector1 = path[i] - beginPoint;
                 beginPoint = path[i];
-                if (vector1.Length > 0.01)
+                if (vector1.Length > MinSegmentLength)
                 {
                     vector1 = vector1.GetNormal().MultiplyBy(1000.0);
                     vectors.Add(new Vector(vector1.ToArray()));
-
-                    // The first segment is rejected when it is not along Direction and has a real
-                    // component on both the width axis and the height axis (Direction ×
-                    // WidthDirection). Example: with Direction (1,0,0) and WidthDirection (0,1,0),
-                    // a first segment toward (1,1,0) has no height component and passes, while one
-                    // toward (1,1,1) fails.
-                    if (i == 1 && !vector1.IsparallelTo(m_direction)
-                        && System.Math.Abs(vector1.InProduct(m_widthDirection)) > Tolerance.EqualParam
-                        && System.Math.Abs(vector1.InProduct(m_direction.CrossProduct(m_widthDirection))) > Tolerance.EqualParam)
-                    {
-                        return false;
-                    }
-
-                    // The last segment gets the same test against the end frame.
-                    if (i == path.Count - 1 && !vector1.IsparallelTo(m_endDirection)
-                        && System.Math.Abs(vector1.InProduct(m_endWidthDirection)) > Tolerance.EqualParam
-                        && System.Math.Abs(vector1.InProduct(m_endDirection.CrossProduct(m_endWidthDirection))) > Tolerance.EqualParam)
-                    {
-                        return false;
-                    }
                 }
             }
 
-            if (vectors.Count == 0)
+            // Entry 0 is the start direction and every entry after it is a kept segment. The tests
+            // must run before EndDirection is appended below. A single kept segment has to suit both
+            // frames; with none there is nothing to test.
+            if (vectors.Count > 1)
             {
-                return true;
+                Vector firstSegment = new Vector(vectors[1].ToArray());
+                if (IsObliqueToFrame(firstSegment, m_direction, m_widthDirection))
+                {
+                    return false;
+                }
+
+                Vector lastSegment = new Vector(vectors[vectors.Count - 1].ToArray());
+                if (IsObliqueToFrame(lastSegment, m_endDirection, m_endWidthDirection))
+                {
+                    return false;
+                }
             }
-            else
+
+            // EndDirection is appended only when the last kept vector does not already point
+            // the same way, so the rotation includes a final turn into the end direction.
+            if (!m_endDirection.IsCodirectionalTo(new Vector(vectors[vectors.Count - 1].ToArray())))
             {
-                // EndDirection is appended only when the last kept vector does not already point
-                // the same way, so the rotation includes a final turn into the end direction.
-                if (!m_endDirection.IsCodirectionalTo(new Vector(vectors[vectors.Count - 1].ToArray())))
-                {
-                    vectors.Add(new Vector(m_endDirection.ToArray()));
-                }
+                vectors.Add(new Vector(m_endDirection.ToArray()));
             }
 
             Matrix matrix3d = vectors.Rotation();
@@ -142,5 +146,18 @@
             return m_endWidthDirection.IsparallelTo(vector) || System.Math.Abs(m_endWidthDirection.InProduct(vector)) > Tolerance.EqualParam;
         }
 
+        /// <summary>
+        /// A segment is oblique to a frame when it is not along the frame's direction and has a real
+        /// component on both the width axis and the height axis (direction × widthDirection).
+        /// Example: with direction (1,0,0) and widthDirection (0,1,0), a segment toward (1,1,0) has
+        /// no height component and is not oblique, while one toward (1,1,1) is.
+        /// </summary>
+        private static bool IsObliqueToFrame(Vector segment, Vector direction, Vector widthDirection)
+        {
+            return !segment.IsparallelTo(direction)
+                && System.Math.Abs(segment.InProduct(widthDirection)) > Tolerance.EqualParam
+                && System.Math.Abs(segment.InProduct(direction.CrossProduct(widthDirection))) > Tolerance.EqualParam;
+        }
+
     }
 }
